A head position can report 0 when nothing is known, and callers cannot tell that from a real coordinate. GetWaitPosition returns (0, 0) normally when its attempts run out without an answer, and still commits its transaction. An object created from an association id alone shows 0 for every position although it counts as loaded.

GetWaitPosition should fail with a CommunicationException, and leave the transaction uncommitted, when the service never answers. Callers also need a public read-only HasPositionData that says whether the values come from loaded data. Line balancing and simulation must not calculate with invented positions.

The common fault here is that 0 carries two meanings. It is a legitimate coordinate, and it is also what this class shows when it has nothing to show. For a class whose purpose is to supply positions to balancing and simulation, that is worse than an error, because a head waiting at (0, 0) looks entirely plausible and nothing downstream would question it.

The first place is GetWaitPosition. It sets x and y to 0, sets both outputs to 0, and enters a loop bounded by MaxNumberOfRetryAttempts. The only way out with real data is the break after the remote call. If the loop condition simply becomes false, the code after it copies x and y to the outputs and commits, exactly as it does after a success. No variable remembers which of the two happened.

Suppose MaxNumberOfRetryAttempts is 3, IsServiceAlive is false, the session is not initializing and every probe leaves the service marked as down. Each pass then goes into ForceCheckAlive and no remote call is ever made. If the helper does not throw, the caller receives 0 and 0 with a normal return. With the new code the same sequence ends in a CommunicationException whose message says that 0 calls were made, and the transaction is not committed. If the service answers 120.5 and 40 on any pass, the caller gets 120.5 and 40 both before and after.

Whether the helpers throw by themselves on the last attempt is something I still have to check. HandleCommunicationError takes the counter by reference, so it probably decides when to give up, and it may well rethrow in some configurations. The change is right either way: if the helper throws, that exception still escapes as it does today, and if it does not, the end of the loop now has a defined meaning.

I considered falling back to the loaded WaitPositionX and WaitPositionY, since they are sitting in the same object. I decide against it. The remote call passes ParentId and ServerObjectId besides the OID, so the service probably works out the answer in the context of the parent, and the loaded pair need not match it. Substituting one for the other would replace a silent zero with a silent approximation. A caller who is content with the loaded values can read those properties directly.

Changing the return type to bool is the other obvious route. It would let existing callers go on ignoring the result, which is precisely the problem, and it would alter the signature of a public method. An exception keeps the signature and cannot be overlooked. CommunicationException fits because the method already treats that type as its sign of a failing service, and the namespace is already imported.

Where the exception is raised matters. Inside the inner try it would be caught by the CommunicationException handler and treated as one more failed attempt. So I move the attempts into a private method, RequestWaitPosition, which returns as soon as the service answers and throws after the loop. Reaching the end of that loop can then only mean failure, and no success flag is needed.

The call to RequestWaitPosition stays within the transaction scope. When it throws, control leaves the using block before Commit, so the scope is disposed uncommitted. The outer handler still logs the error and rethrows it unchanged. I keep the initial assignment of 0 to both outputs, because a caller that catches an exception today finds its variables set to 0, and there is no reason to disturb that.

The new exception carries the last communication or socket error as its inner exception, so the cause is not lost. That can be null when only probes ran and none of them threw, which the constructor accepts. Counting the calls separately from the loop counter is deliberate: the helpers may change i, so i is no reliable measure of how often the service was really asked.

I also give each attempt its own pair of answer variables. At present x and y live outside the loop and go into every call by reference. Fresh zeros per attempt make sure that nothing from a failed call can be sent along with the next one, and the out parameters are only written once the service has answered.

The second place is the constructor that takes only an association id. It sets IsLoaded to true without loading anything, so WaitPositionX, ParkPosition and the other positions stay 0 while the object claims to be loaded. A caller who checks IsLoaded is therefore misled. Altering that flag is tempting but risky, because other code probably relies on it to avoid loading such an object again.

HasPositionData answers the question instead, as IsLoaded together with IsResourceObject. LoadData marks the object as a resource object once the base load is through, whereas the association id constructor sets only IsLoaded. For an object made from an id alone the property is thus false next to a WaitPositionX of 0; for one loaded with a wait position that really is 0 it is true. I still have to confirm that nothing in the base class marks id-only objects as resource objects.

A dedicated bool field would be more direct, but the class is serializable, and an extra field would change what is written and complicate reading older data. Deriving the answer from existing state avoids that. I mark the property as not browsable, since it describes the object and not the head, and I leave off the Model attribute for the same reason. The summaries of the six position properties point to it, because that is where someone who wonders about a 0 will look.

Tests should pin down the outcomes rather than the loop. With a channel that always fails and helpers that return, GetWaitPosition has to throw a CommunicationException with the last error inside and must not commit. A failure followed by an answer of 120.5 and 40 has to yield exactly those values. A genuine answer of 0 and 0 has to return normally, since that is the case the old behaviour blurred. For HasPositionData, one object built from data and one built from an id alone are enough, and a maximum of 0 attempts makes a good boundary case because it now throws too.

@@ -33,10 +33,34 @@
     {
         #region attributes
 
+        #region hasPositionData
+
+        /// <summary>
+        /// Gets HasPositionData.  True if the positions and spatial cubes of this object come from loaded data.
+        /// False if the object only holds its defaults, so that a 0 says nothing about the real head.
+        /// </summary>
+        [Browsable(false)]
+        [Documentation("Read only.  True if the positions and spatial cubes of this object come from loaded data.")]
+        public bool HasPositionData
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // IsLoaded alone is not enough, because an object made from an association id is
+                // marked as loaded without any data. LoadData also marks the object as a resource
+                // object.
+                return IsLoaded && IsResourceObject;
+            }
+        }
+
+        #endregion
+
+
         #region nominalHeadHeight
 
         /// <summary>
         /// Gets nominalHeadHeight.  Usual height at which a head is mounted on a gantry above the conveyor lane's upper edge. This value is needed to calculate the head's Z position.
+        /// Only meaningful if HasPositionData is true.
         /// Default value is 0.
         /// </summary>
         [DefaultValue(0)]
@@ -65,6 +89,7 @@
 
         /// <summary>
         /// Gets COClearance.  Area from the top of the PCB clamps to the bottom of a head's placing diameter (including the nozzle).  Ensures the head does not contact placed components and dictates where in a Line tall components are placed.
+        /// Only meaningful if HasPositionData is true.
         /// Default value is 0.
         /// </summary>
         [DefaultValue(0)]
@@ -103,6 +128,7 @@
 
         /// <summary>
         /// Gets ParkPosition.  Default position of the head before component handling operations.
+        /// Only meaningful if HasPositionData is true.
         /// Default value is 0.
         /// </summary>
         [DefaultValue(0)]
@@ -127,6 +153,7 @@
 
         /// <summary>
         /// Gets ParkPosMin1Segment.  Waiting position of a revolver head that has one segment unmounted  (Useful for working with taller components).  The optimizer needs to know this position (as well as the normal parking position with all segments mounted) in order to calculate the maximum component height a head can work with without colliding with the board and / or the table(s) on F-machines.
+        /// Only meaningful if HasPositionData is true.
         /// Default value is 0.
         /// </summary>
         [DefaultValue(0)]
@@ -164,6 +191,7 @@
 
         /// <summary>
         /// Gets WaitPositionX.  Waiting position of a head (along a station's x axis) before beginning its placement sequence.
+        /// Only meaningful if HasPositionData is true.
         /// Default value is 0.
         /// </summary>
         [DefaultValue(0)]
@@ -188,6 +216,7 @@
 
         /// <summary>
         /// Gets WaitPositionY.  Waiting position of a head (along a station's y axis) before beginning its placement sequence.
+        /// Only meaningful if HasPositionData is true.
         /// Default value is 0.
         /// </summary>
         [DefaultValue(0)]
@@ -291,7 +320,8 @@
             SetParent(parent, false);
             // This constructor loads no data. It marks the object as loaded, so every value keeps
             // its default (0, or Standard), and a later LoadData of a resource object will not
-            // replace those defaults.
+            // replace those defaults. The object is not marked as a resource object here, so
+            // HasPositionData tells callers that the defaults are not real positions.
             _aid = aid;
             IsLoaded = true;
             AddToServerObjectSubObjectCache(parent);
@@ -481,60 +511,32 @@
         #region methods
 
         /// <summary>
-        /// Wrapper method to get the wait position of the head.
+        /// Wrapper method to get the wait position of the head from the service.
+        /// The loaded values WaitPositionX and WaitPositionY are never used in place of a missing answer.
         /// </summary>
         /// <param name="pdX">Receives the wait position along the x axis.</param>
         /// <param name="pdY">Receives the wait position along the y axis.</param>
+        /// <exception cref="CommunicationException">
+        /// All attempts were used up and the service did not answer. The inner exception is the last
+        /// communication or socket error, or null if there was none.
+        /// </exception>
         public void GetWaitPosition(out double pdX, out double pdY)
         {
             try
             {
-                double x = 0;
-                double y = 0;
-                // The outputs start at 0. If every attempt is used up without a successful call,
-                // and no exception escapes, the caller receives (0, 0).
+                double x;
+                double y;
+                // The outputs start at 0, so they are set even for a caller that catches an
+                // exception. After a normal return they always hold an answer of the service.
                 pdX = 0;
                 pdY = 0;
 
-                // The transaction is committed only when no exception escapes. It is committed
-                // even when the retries end without a successful call.
+                // The transaction is committed only when the service has answered. If all attempts
+                // are used up, the exception leaves the scope before the commit.
                 using (TransactionScope ts = new TransactionScope(SessionInstance))
                 {
-                    // The helpers take the loop counter by reference and can change it, so the
-                    // actual number of attempts can differ from MaxNumberOfRetryAttempts.
-                    for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; i++)
-                    {
-                        try
-                        {
-                            // While the service is known to be down, and the session is not
-                            // initializing, the loop only probes whether the service is alive. It
-                            // makes no remote call until that check succeeds.
-                            if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            }
-                            else
-                            {
-                                // A successful call marks the service as alive again and leaves
-                                // the loop at once.
-                                GetChannel().GetWaitPosition(OID, ParentId, ServerObjectId, ref x, ref y);
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (CommunicationException ex)
-                        {
-                            // Only communication and socket errors are retried. Any other
-                            // exception leaves the loop and is logged and rethrown by the outer
-                            // handler.
-                            ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                        }
-                        catch (SocketException sex)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, sex, SessionInstance);
-                        }
-                    }
-                    // The results are copied to the outputs only after the loop has finished, so
+                    RequestWaitPosition(out x, out y);
+                    // The results are copied to the outputs only after a successful request, so
                     // the caller never sees a partial update from a failed attempt.
                     pdX = x;
                     pdY = y;
@@ -549,6 +551,68 @@
                 // original error.
                 throw;
             }
+        }
+        /// <summary>
+        /// Asks the service for the wait position until it answers once or all attempts are used up.
+        /// Returns only with an answer of the service, so (0, 0) is always a real position.
+        /// </summary>
+        /// <param name="x">Receives the wait position along the x axis.</param>
+        /// <param name="y">Receives the wait position along the y axis.</param>
+        private void RequestWaitPosition(out double x, out double y)
+        {
+            Exception lastError = null;
+            // The remote calls are counted apart from the loop counter, because the helpers can
+            // change the loop counter.
+            int calls = 0;
+
+            // The helpers take the loop counter by reference and can change it, so the
+            // actual number of attempts can differ from MaxNumberOfRetryAttempts.
+            for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts; i++)
+            {
+                try
+                {
+                    // While the service is known to be down, and the session is not
+                    // initializing, the loop only probes whether the service is alive. It
+                    // makes no remote call until that check succeeds.
+                    if (SessionInstance.IsServiceAlive == false && SessionInstance.IsInitializing == false)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                    }
+                    else
+                    {
+                        // Every attempt starts with fresh values, so nothing is carried over
+                        // from a failed call.
+                        double answerX = 0;
+                        double answerY = 0;
+                        calls++;
+                        GetChannel().GetWaitPosition(OID, ParentId, ServerObjectId, ref answerX, ref answerY);
+                        // A successful call marks the service as alive again and ends the
+                        // request at once.
+                        SessionInstance.IsServiceAlive = true;
+                        x = answerX;
+                        y = answerY;
+                        return;
+                    }
+                }
+                catch (CommunicationException ex)
+                {
+                    // Only communication and socket errors are retried. Any other exception
+                    // leaves the loop and is logged and rethrown by GetWaitPosition.
+                    lastError = ex;
+                    ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+                }
+                catch (SocketException sex)
+                {
+                    lastError = sex;
+                    ReliableChannelHelper.HandleCommunicationError(ref i, sex, SessionInstance);
+                }
+            }
+
+            // This point is reached only without an answer. The exception is thrown outside the
+            // loop, so it is not taken for one more failed attempt.
+            throw new CommunicationException(
+                string.Format("The service did not return a wait position for HeadPosition[{0}]. Calls made: {1}.", OID, calls),
+                lastError);
         }
         private ServiceObjects.IHeadPosition GetChannel()
 		{
